A `Register` is accepted no matter what it is given, and the mistakes only show up later when its row is drawn, or never. A value written with its own "0x" is shown as "0x0x1F". An access mode outside the enum gives a row with no access tag, so the columns shift. A missing name fails with a bare null-reference error that doesn't say which register is at fault.

Bad register definitions should be refused when the register is created, with a message naming the register and the problem. A register whose public fields are later changed to bad values should fail clearly when displayed, instead of producing a garbled row.

`Register` is a plain holder with three public fields: `Access`, `Name` and `Value`. The constructor copies its arguments into them without checking anything. All the interpretation happens in `ToString`, which builds the fixed-width row. It picks a three-character tag from a switch on `Access`, appends the name padded to eight characters, then appends "0x" and the value, or "0x--------" for write-only registers. The field comment and the constructor's parameter docs say the value is hexadecimal, but nothing enforces that.

Three kinds of bad input get through today, and each fails badly.

The first is a value that already carries its prefix. `new Register(RegAccess.Full, "ADD0", "0x1F")` builds fine, and `ToString` returns "RW ADD0    0x0x1F". No error is raised; the screen just shows a doubled prefix. A value with non-hex characters, or an empty value, is shown the same way, with "0x" glued to whatever is there.

The second is an access mode that is not one of the three enum members. The switch has no default, so `result` stays "". `new Register((RegAccess)7, "ADD0", "1F").ToString()` gives "ADD0    0x1F", with no tag. Every column after it is three characters off.

The third is a null name. `result += this.Name` copes with null, but the padding loop then reads `this.Name.Length` and throws a `NullReferenceException`. The exception has no message about registers at all, and it surfaces at display time, far from where the bad data was built.

I want these caught where the register is constructed, with an `ArgumentException` that names the parameter and says which register and which value is wrong. The caller in the player builds registers with `new Register(access, name, value)` from values it has read. That is exactly where a bad definition should be reported. By the time the row is formatted, nobody knows where the bad data came from.

The fields are public, though, so the constructor cannot guarantee much on its own. Code can assign `reg.Value = "0x1F"` afterwards. So `ToString` also needs to re-check its inputs, and the error there should be an `InvalidOperationException`: the arguments to `ToString` are fine, it is the object's state that is wrong.

To avoid writing every rule twice, I will put each rule in a small private static helper that returns a description of the problem, or null if the input is usable. The constructor turns a non-null result into an `ArgumentException` with the right parameter name. `ToString` chains the same helpers with `??` and throws `InvalidOperationException` with the first message. The wording stays identical in both places.

An alternative would be to make the fields read-only properties with validating setters. That would break any code that assigns the fields today, and the player probably does update `Value` as a script runs. So the fields stay as they are.

Now the exact rules. A name must be non-null and must not be empty or blank once trimmed. Names of eight or more characters stay legal, because the existing comment explicitly allows them to push the value column right. An access mode must pass `Enum.IsDefined` for `RegAccess`. Once that holds, the switch in `ToString` always matches one of its three cases, so the empty-tag row can no longer happen.

A value must be non-null and non-empty. It must not start with "0x" or "0X", and that case gets its own message explaining that the prefix is added on display, since it is the most likely mistake. Every remaining character must satisfy `Uri.IsHexDigit`, which accepts both cases. I am not enforcing eight digits: the doc example uses "1F", so short values are evidently meant to be allowed. The new checks need `System` for `ArgumentException`, `InvalidOperationException`, `Enum` and `Uri`, so that using directive has to be added.

Write-only registers need one decision. At construction I validate their value like any other, because the documentation calls it the initial value in hexadecimal, and the game presumably stores writes into it. In `ToString` I skip the value check for `RegAccess.Write`, since that branch never displays the value and a stale value should not stop the dashes from being drawn. I should still check that the level data the player loads never uses placeholders like "--------" for write-only values; I expect it does not, but that is the one place existing data could start being rejected.

With the change, the examples behave as follows. `new Register(RegAccess.Full, "ADD0", "1F").ToString()` still returns "RW ADD0    0x1F", so the rule tests that compare rows against constructed registers keep passing for valid data. `new Register(RegAccess.Full, "ADD0", "0x1F")` now throws `ArgumentException` for parameter "value", with a message that register ADD0's value "0x1F" must be given without the prefix. `new Register((RegAccess)7, "ADD0", "1F")` now throws for parameter "access", naming the mode 7. A null name throws for parameter "name" before any other check runs. The name is checked first so the later messages can quote it.

Tests should pin down several things:
- A valid row for each of the three access modes is unchanged.
- Each rejection carries the expected `ParamName`: a prefixed value, a value containing "G", an empty value, a null value, a blank name and an out-of-range access.
- Lower-case hex such as "1f" is accepted.
- A Write register whose `Value` is later set to garbage still formats with dashes.
- A Full register whose `Value` is later set to "0x1" makes `ToString` throw `InvalidOperationException` instead of returning a doubled prefix.

The doc comments on the `Value` field, the constructor and `ToString` will be updated to state the no-prefix rule and the exceptions, so the documentation matches the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SdlDotNet.Graphics;
 using SdlDotNet.Core;
@@ -29,7 +30,8 @@
         public string Name;
 
         /// <summary>
-        /// Value of register, represented in hexadecimal
+        /// Value of register, as hexadecimal digits without a "0x" prefix (the prefix is
+        /// added when the register is displayed)
         /// </summary>
         public string Value;
 
@@ -43,9 +45,21 @@
         /// </summary>
         /// <param name="access">Access mode of register (read, write)</param>
         /// <param name="name">Name of register</param>
-        /// <param name="value">Initial value of register (in hexadecimal)</param>
+        /// <param name="value">Initial value of register (hexadecimal digits, no "0x" prefix)</param>
+        /// <exception cref="ArgumentException">The name is null or blank, the access mode is not
+        /// a defined <see cref="RegAccess"/> value, or the value is not plain hexadecimal.</exception>
         public Register(RegAccess access, string name, string value)
         {
+            string error = CheckName(name);
+            if (error != null)
+                throw new ArgumentException(error, "name");
+            error = CheckAccess(name, access);
+            if (error != null)
+                throw new ArgumentException(error, "access");
+            error = CheckValue(name, value);
+            if (error != null)
+                throw new ArgumentException(error, "value");
+
             Access = access;
             Name = name;
             Value = value;
@@ -56,8 +70,17 @@
         /// characters, then the value. For example, a Full register named "ADD0" with value "1F"
         /// gives "RW ADD0    0x1F".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The public fields have been set to a
+        /// blank name, an undefined access mode, or (for readable registers) a value that is not
+        /// plain hexadecimal.</exception>
         public override string ToString()
         {
+            string error = CheckName(this.Name) ?? CheckAccess(this.Name, this.Access);
+            if (error == null && this.Access != RegAccess.Write)
+                error = CheckValue(this.Name, this.Value);
+            if (error != null)
+                throw new InvalidOperationException(error);
+
             string result = "";
             switch (this.Access)
             {
@@ -79,6 +102,47 @@
             else
                 result += "0x" + this.Value;
             return result;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a register name, or returns null if it is usable.
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            if (name == null)
+                return "Register name must not be null.";
+            if (name.Trim().Length == 0)
+                return "Register name must not be empty or blank.";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a register access mode, or returns null if it is usable.
+        /// </summary>
+        private static string CheckAccess(string name, RegAccess access)
+        {
+            if (!Enum.IsDefined(typeof(RegAccess), access))
+                return "Register " + name + " has unknown access mode " + (int)access + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a register value, or returns null if it is usable.
+        /// </summary>
+        private static string CheckValue(string name, string value)
+        {
+            if (value == null)
+                return "Register " + name + " has no value; expected hexadecimal digits.";
+            if (value.Length == 0)
+                return "Register " + name + " has an empty value; expected hexadecimal digits.";
+            if (value.StartsWith("0x") || value.StartsWith("0X"))
+                return "Register " + name + " value \"" + value + "\" must be given without the 0x prefix, which is added when the register is displayed.";
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return "Register " + name + " value \"" + value + "\" contains '" + c + "', which is not a hexadecimal digit.";
+            }
+            return null;
         }
     }
 
